The settings and properties loaders are barely tested when they fail. The suite checks one missing-file case, for device settings, and checks wrong-kind text only for two of the deserializers. Nothing shows that the other loaders report a missing file, or that any loader rejects a file that holds the other kind of configuration or unrelated XML.

All four loaders and the remaining deserializers should have these failure cases pinned down: the error flag, the code, a message, and a single dialog that names the failing function. A confused file should never be taken as a valid configuration.

Today the round-trip tests exercise the happy path of every save, load, serialize and deserialize call in MeasurementConfiguration. The failure paths are thin. The properties test checks that DeSerializeMAIProperties rejects device-properties text with -8 and the message "The text is not MAIProperties.". It also checks that SerializeMAIProperties rejects a device object with -4. The settings test checks that LoadDeviceSettingsFromDisk on a path ending in ".none" gives -9 and a single dialog containing "MeasurementConfiguration.LoadDeviceSettingsFromDisk", and that DeSerializeDeviceSettings rejects MAI settings text with -8.

That leaves real gaps. LoadDevicePropertiesFromDisk, LoadMAIPropertiesFromDisk and LoadMAISettingsFromDisk are never asked to read a file that does not exist. None of the four loaders is ever given a file of the wrong kind. DeSerializeDeviceProperties and DeSerializeMAISettings are never given foreign text. A regression where a loader accepts MAI settings as device settings, or silently returns an empty object for a missing file, would pass the suite unnoticed.

The tests already leave the shared temp file in a known state, and I can use that. In the properties test, the file holds device properties right after LoadDevicePropertiesFromDisk succeeds. Reading it with LoadMAIPropertiesFromDisk at that point should fail. After SaveMAIPropertiesToDisk it holds MAI properties, so LoadDevicePropertiesFromDisk should fail at the end of the test. The settings test works the same way. After LoadDeviceSettingsFromDisk the file holds device settings, which LoadMAISettingsFromDisk should refuse. After SaveMAISettingsToDisk it holds MAI settings, which LoadDeviceSettingsFromDisk should refuse. The locals maiText in the first test and text in the second also give me foreign text for the two untested deserializers.

For the expected codes I follow what the file already establishes: -9 for a missing file and -8 for text of the wrong kind. The disk loaders probably deserialize the file content through the same path as the text deserializers, so a wrong-kind file should also come back as -8. The dialog convention is confirmed only for LoadDeviceSettingsFromDisk, where the text contains "MeasurementConfiguration." followed by the function name. The other functions probably follow the same convention, and these cases will pin that down.

Repeating three or four asserts per case would bloat the tests. Instead I add one small helper, Fails. It takes the call as an Action, the expected code and the function name. It runs the call through Dialogs.Answer and asserts that hasError is set, that code matches, that message is not empty, and that exactly one dialog was shown naming "MeasurementConfiguration." plus the function. The lambdas write into the message, code and hasError fields through out arguments, as the existing Dialogs.Answer calls do, so they capture nothing illegal. I considered extending the existing tuple asserts instead. The helper reads better and adds the dialog check everywhere, where today only one case has it.

The existing missing-file check in the settings test becomes a call to Fails with -9 and "LoadDeviceSettingsFromDisk". This keeps every assertion it made: the error flag, the code, the single dialog and its function name. It also gains the non-empty message check, so nothing is loosened. The `shown` local in that test has no other use, so it goes.

I also add a separate fact for files that no other test touches. It takes a fresh TempFile path, asserts that the file really does not exist, and expects -9 from all four loaders. It then writes "<Unrelated/>" to that path with File.WriteAllText and expects -8 from all four. Finally it deletes the file. This catches a loader that only checks the root element of the other kind rather than its own.

Take LoadDeviceSettingsFromDisk called on the file right after SaveMAISettingsToDisk. Under the present lines nothing calls it that way, so the suite says nothing about it. Under the new lines the test expects hasError true, code -8, and one dialog containing "MeasurementConfiguration.LoadDeviceSettingsFromDisk". Likewise, LoadMAIPropertiesFromDisk on a GUID-named temp path that was never written is untested today. Under the new lines it must give hasError true and code -9, with one dialog naming that function.

The edge cases are mostly about file state. Each wrong-kind check has to sit where the file content is known, so I place them after the save or load that determines it. The missing-file fact asserts File.Exists is false before relying on it. The foreign-XML file is deleted so the temp directory is not left with one more file.

No product code changes, and no existing assertion is dropped or weakened. The only restructuring is the one check folded into the helper, and it still tests the same values.

@@ -29,6 +29,15 @@
         return description;
     }
 
+    void Fails(Action call, int expectedCode, string function)
+    {
+        var shown = Dialogs.Answer(call);
+        Assert.True(hasError, function);
+        Assert.Equal(expectedCode, code);
+        Assert.False(string.IsNullOrEmpty(message), function);
+        Assert.Contains("MeasurementConfiguration." + function, shown.Single());
+    }
+
     [Fact]
     public void Properties_ToTextAndDiskAndBack()
     {
@@ -44,6 +53,7 @@
         Ok();
         MeasurementConfiguration.LoadDevicePropertiesFromDisk(file, out object deviceLoaded, out message, out code, out hasError);
         Ok();
+        Fails(() => MeasurementConfiguration.LoadMAIPropertiesFromDisk(file, out _, out message, out code, out hasError), -8, "LoadMAIPropertiesFromDisk");
         MeasurementConfiguration.SerializeDeviceProperties(deviceLoaded, out string deviceTextAgain, out message, out code, out hasError);
         Assert.Equal(deviceText, deviceTextAgain);
 
@@ -63,6 +73,9 @@
         Assert.Equal((true, "The text is not MAIProperties.", -8), (hasError, message, code));
         Dialogs.Answer(() => MeasurementConfiguration.SerializeMAIProperties(device, out _, out message, out code, out hasError));
         Assert.Equal((true, -4), (hasError, code));
+
+        Fails(() => MeasurementConfiguration.DeSerializeDeviceProperties(maiText, out _, out message, out code, out hasError), -8, "DeSerializeDeviceProperties");
+        Fails(() => MeasurementConfiguration.LoadDevicePropertiesFromDisk(file, out _, out message, out code, out hasError), -8, "LoadDevicePropertiesFromDisk");
     }
 
     [Fact]
@@ -79,6 +92,8 @@
         Ok();
         MeasurementConfiguration.LoadDeviceSettingsFromDisk(file, out object loaded, out message, out code, out hasError);
         Ok();
+        Fails(() => MeasurementConfiguration.LoadMAISettingsFromDisk(file, out _, out message, out code, out hasError), -8, "LoadMAISettingsFromDisk");
+        Fails(() => MeasurementConfiguration.DeSerializeMAISettings(text, out _, out message, out code, out hasError), -8, "DeSerializeMAISettings");
         Assert.Equal(Describe(settings), Describe(loaded));
 
         string maiText = "<MAISettings><Devices>" + text.Substring(text.IndexOf("<DeviceSettings")) + "</Devices></MAISettings>";
@@ -94,9 +109,8 @@
         MeasurementConfiguration.GetIncludedCardIDs(maiLoaded, out uint[] ids, out message, out code, out hasError);
         Assert.Equal(new uint[] { 0 }, ids);
 
-        var shown = Dialogs.Answer(() => MeasurementConfiguration.LoadDeviceSettingsFromDisk(file + ".none", out _, out message, out code, out hasError));
-        Assert.Equal((true, -9), (hasError, code));
-        Assert.Contains("MeasurementConfiguration.LoadDeviceSettingsFromDisk", shown.Single());
+        Fails(() => MeasurementConfiguration.LoadDeviceSettingsFromDisk(file + ".none", out _, out message, out code, out hasError), -9, "LoadDeviceSettingsFromDisk");
+        Fails(() => MeasurementConfiguration.LoadDeviceSettingsFromDisk(file, out _, out message, out code, out hasError), -8, "LoadDeviceSettingsFromDisk");
         Dialogs.Answer(() => MeasurementConfiguration.DeSerializeDeviceSettings(maiText, out _, out message, out code, out hasError));
         Assert.Equal((true, -8), (hasError, code));
         Dialogs.Answer(() => MeasurementConfiguration.GetIncludedCardIDs("text", out _, out message, out code, out hasError));
@@ -167,4 +181,22 @@
         MeasurementConfiguration.GetIncludedCardIDs(written, out uint[] ids, out message, out code, out hasError);
         Assert.Equal(new uint[] { 0, 1 }, ids.Take(2));
     }
+
+    [Fact]
+    public void Loaders_RejectMissingAndForeignFiles()
+    {
+        string file = TempFile();
+        Assert.False(File.Exists(file));
+        Fails(() => MeasurementConfiguration.LoadDevicePropertiesFromDisk(file, out _, out message, out code, out hasError), -9, "LoadDevicePropertiesFromDisk");
+        Fails(() => MeasurementConfiguration.LoadMAIPropertiesFromDisk(file, out _, out message, out code, out hasError), -9, "LoadMAIPropertiesFromDisk");
+        Fails(() => MeasurementConfiguration.LoadDeviceSettingsFromDisk(file, out _, out message, out code, out hasError), -9, "LoadDeviceSettingsFromDisk");
+        Fails(() => MeasurementConfiguration.LoadMAISettingsFromDisk(file, out _, out message, out code, out hasError), -9, "LoadMAISettingsFromDisk");
+
+        File.WriteAllText(file, "<Unrelated/>");
+        Fails(() => MeasurementConfiguration.LoadDevicePropertiesFromDisk(file, out _, out message, out code, out hasError), -8, "LoadDevicePropertiesFromDisk");
+        Fails(() => MeasurementConfiguration.LoadMAIPropertiesFromDisk(file, out _, out message, out code, out hasError), -8, "LoadMAIPropertiesFromDisk");
+        Fails(() => MeasurementConfiguration.LoadDeviceSettingsFromDisk(file, out _, out message, out code, out hasError), -8, "LoadDeviceSettingsFromDisk");
+        Fails(() => MeasurementConfiguration.LoadMAISettingsFromDisk(file, out _, out message, out code, out hasError), -8, "LoadMAISettingsFromDisk");
+        File.Delete(file);
+    }
 }
